The store stock query form says several things twice. When it loads, the store list and the product group list are prepared by two copies of the same item-building code that differ only in column names. Both error handlers assign a general failure text and then overwrite it before anything is shown, and the query button is re-enabled in two places. Anyone changing how these lists are built has to remember both copies. Please remove the repetition so each rule lives in one place. What users see must not change: same items, same order, same error messages.

The loading method does one job twice. For the stores it creates a list, adds an item described as 请选择 with an empty value, walks the rows of the first table, and turns each row into an item from StoreName and StoreCode. For the product groups it repeats all of that with GroupName and GroupCode. The two column names are the only real difference in how the items are built, so this is one rule written out in two copies.

The cost is in maintenance rather than in wrong behaviour today. If someone changes the leading item's wording or trims the codes, the compiler gives no hint that a second copy exists, and the two drop-downs on the same form can drift apart. The reuse of the ds, lstData and item variables across both halves makes it worse, because a reader has to check that nothing from the store half leaks into the group half.

I want a single private method that takes a table and two column names and returns the finished array of items. It needs no form state, so it can be static. The loading method then reads as what it is: fetch the stores, build the items, put them in the combo, and do the same for the groups. The remark about the placeholder coming first belongs with the new method, since that is where the rule will live.

I consider going further and passing the combo itself, so that clearing, adding and resetting the selection are shared too. That would tie the helper to a particular control class, and the class of these two fields is settled by their declarations, which I would have to check first. Working with ImageComboBoxItem arrays needs no such assumption, because that is exactly what the present code already hands to AddRange. Three short lines per combo remain, and they name the control they act on, which I find acceptable.

One ordering detail matters. Today the whole list is built before Items.Clear is called, so if a column is missing and the row lookup throws, the combo still holds whatever it had. Calling the builder inside the AddRange argument would move that work after the clear and leave an empty combo on failure. I therefore keep the result in a local variable first, then clear, then add. The comment there should say why, so that nobody folds the two lines together later.

Take a store table with one row, StoreName East and StoreCode S01. The present lines produce two items: 请选择 with the empty value, then East with S01. The new method, given the names StoreName and StoreCode, adds the same placeholder, reads the same two cells through ToString, and returns the same two items in the same order. A table with no rows gives only the placeholder either way. A database null in GroupCode becomes an empty string through ToString before and after, so that oddity is preserved rather than quietly altered.

The error handlers carry a smaller form of the same clutter. Each declares strMsg with 系统报错，请联系相关人员！ and on the next line replaces it with c.Message, so the general text can never reach the user. With an exception whose message is "timeout", the present lines show "timeout", and passing c.Message straight to ShowMessage shows "timeout" as well, with the same error type. The return that follows is the last statement of a void method's final block, so it does nothing and can go. Showing the general text instead would be a visible change, and that is not what is wanted here.

The query button handler disables the button, runs the query, enables the button at the end of the try block, and then relies on the finally block as well. The comment already there says the finally block turns the button back on even if an exception escapes. A finally block also runs on the normal path, so the assignment inside the try is a second copy of the same step. Dropping it leaves one place that restores the button, and the comment stays accurate.

Nothing outside this form should notice. The new method is private, and the DAL calls keep their arguments and their order: stores first, then groups. If the group query fails, the store combo has already been filled, exactly as now. The program's tests open this form by its name with a Shop suffix, and none of this concerns how it is opened.

A test worth having would pin the item lists: the placeholder first, then one item per row in table order, with description and value taken from the right columns for each combo. Swapped column names are the most likely slip when two string parameters sit side by side, so distinct names and codes in the sample rows are important. A second case could load a table that lacks one of the columns after a good load, and check that the earlier items survive and the exception's own message is shown.

@@ -63,10 +63,7 @@
                 // Disabling the button while the query runs stops repeated clicks, and the finally
                 // block turns it back on even if an exception escapes.
                 btnSelect.Enabled = false;
-
                 DataBind();
-
-                btnSelect.Enabled = true;
             }
             finally
             {
@@ -92,6 +89,28 @@
         #region 方法
 
         /// <summary>
+        /// 生成下拉框选项
+        /// The list starts with the placeholder item, then adds one item per row that shows
+        /// nameColumn and carries codeColumn as its value.
+        /// </summary>
+        private static DevExpress.XtraEditors.Controls.ImageComboBoxItem[] BuildComboItems(System.Data.DataTable table, string nameColumn, string codeColumn)
+        {
+            List<DevExpress.XtraEditors.Controls.ImageComboBoxItem> lstData = new List<DevExpress.XtraEditors.Controls.ImageComboBoxItem>();
+            DevExpress.XtraEditors.Controls.ImageComboBoxItem item = new DevExpress.XtraEditors.Controls.ImageComboBoxItem();
+            item.Description = "请选择";
+            item.Value = "";
+            lstData.Add(item);
+            foreach (System.Data.DataRow row in table.Rows)
+            {
+                item = new DevExpress.XtraEditors.Controls.ImageComboBoxItem();
+                item.Description = row[nameColumn].ToString();
+                item.Value = row[codeColumn].ToString();
+                lstData.Add(item);
+            }
+            return lstData.ToArray();
+        }
+
+        /// <summary>
         /// 数据加载
         /// </summary>
         private void DataLoad()
@@ -100,50 +119,24 @@
             {
                 //第一步: 门店名称
                 System.Data.DataSet ds = cWinQueryDAL.GetShopInfo(UserInfo.CustCode);
-                // The list starts with the placeholder item, then adds one item per row that shows
-                // StoreName and carries StoreCode as its value.
-                List<DevExpress.XtraEditors.Controls.ImageComboBoxItem> lstData = new List<DevExpress.XtraEditors.Controls.ImageComboBoxItem>();
-                DevExpress.XtraEditors.Controls.ImageComboBoxItem item = new DevExpress.XtraEditors.Controls.ImageComboBoxItem();
-                item.Description = "请选择";
-                item.Value = "";
-                lstData.Add(item);
-                foreach (System.Data.DataRow row in ds.Tables[0].Rows)
-                {
-                    item = new DevExpress.XtraEditors.Controls.ImageComboBoxItem();
-                    item.Description = row["StoreName"].ToString();
-                    item.Value = row["StoreCode"].ToString();
-                    lstData.Add(item);
-                }
+                // The items are built before the clear, so a failure here leaves the combo as it was.
+                DevExpress.XtraEditors.Controls.ImageComboBoxItem[] items = BuildComboItems(ds.Tables[0], "StoreName", "StoreCode");
                 // Clearing first means a repeated call replaces the items instead of adding them
                 // twice.
                 txtShopName.Properties.Items.Clear();
-                txtShopName.Properties.Items.AddRange(lstData.ToArray());
+                txtShopName.Properties.Items.AddRange(items);
                 txtShopName.EditValue = "";
 
                 //第二步: 商品类型
                 ds = cWinQueryDAL.GetProdGroupInfo(UserInfo.CustCode);
-                lstData = new List<DevExpress.XtraEditors.Controls.ImageComboBoxItem>();
-                item = new DevExpress.XtraEditors.Controls.ImageComboBoxItem();
-                item.Description = "请选择";
-                item.Value = "";
-                lstData.Add(item);
-                foreach (System.Data.DataRow row in ds.Tables[0].Rows)
-                {
-                    item = new DevExpress.XtraEditors.Controls.ImageComboBoxItem();
-                    item.Description = row["GroupName"].ToString();
-                    item.Value = row["GroupCode"].ToString();
-                    lstData.Add(item);
-                }
+                items = BuildComboItems(ds.Tables[0], "GroupName", "GroupCode");
                 txtProdType.Properties.Items.Clear();
-                txtProdType.Properties.Items.AddRange(lstData.ToArray());
+                txtProdType.Properties.Items.AddRange(items);
                 txtProdType.EditValue = "";
             }
             catch (Exception c)
             {
-                string strMsg = "系统报错，请联系相关人员！";
-                strMsg = c.Message;
-                ShowMessage(strMsg, frmBase.MsgType.Error);
-                return;
+                ShowMessage(c.Message, frmBase.MsgType.Error);
             }
         }
 
@@ -166,10 +159,7 @@
             }
             catch (Exception c)
             {
-                string strMsg = "系统报错，请联系相关人员！";
-                strMsg = c.Message;
-                ShowMessage(strMsg, frmBase.MsgType.Error);
-                return;
+                ShowMessage(c.Message, frmBase.MsgType.Error);
             }
         }
 
